Once an ImageLoader has been handed to ImageLoadManager.load, there is no way to take it back. A screen that closes while its thumbnails are still pending gets its callbacks anyway, and the downloads keep occupying workers that other images need. Please let callers withdraw a loader with cancel(loader), which tells them whether anything was actually pending. A cancelled loader must never be called back, and other loaders waiting on the same URL must still be served. An unfinished fetch that nobody wants any more should stop, while a download that has already finished can still be kept.

Today load does one thing: it puts the loader on _queue. From there the only way out is delivery. A worker starts a WWW, yields at the end of each frame until isDone, and then walks the list stored in _current_loaders for that URL, calling loaded on every entry. Nothing between those points asks whether the loader is still interested, so a caller that has lost interest can only ignore the callback when it arrives.

That costs more than a stray callback. The worker sits in the isDone loop for as long as the transfer takes, and there is only a small, fixed set of workers. If a scrolling list enqueues many thumbnails and then closes, whatever opens next queues behind images nobody will see. The manager is reachable through the public static Config.image_load_manager, so a public method on it is the natural place for callers to withdraw.

A loader can be in one of two places: still in _queue, or in the waiting list of a running fetch. cancel has to cover both. Queue offers no removal of a single item, so I rotate it once: take each item off the front and put it back unless it is the loader being cancelled. The order of the rest survives. With A, B and C queued, cancel(B) leaves A then C and returns true; a second cancel(B) finds nothing in the queue and, with B in no running fetch, returns false. Two queued requests from the same loader both go, which is what withdrawing it should mean.

The alternative is a set of cancelled loaders that workers consult before delivering. I prefer not to do that. A loader that is cancelled and then loaded again would still be marked, so the set would need clearing at exactly the right moment, and it would hold references to loaders that never come up. Removing the loader from where it actually waits leaves no state behind, and calling load afterwards simply enqueues it again.

For a running fetch, I take the loader out of the list in _current_loaders with RemoveAll. The worker holds that same list object, so an empty list is the signal that nobody wants the result. Suppose a fetch has A and B waiting. At present both receive loaded whatever happens. With the new behaviour, cancel(A) leaves one entry, the loop keeps going and only B is called. If B is cancelled as well before the transfer ends, the count is 0, the loop ends at the worker's next wake-up, the entry is removed, the WWW is disposed and the worker moves on to the next queue item.

I let the worker do that cleanup instead of cancel itself, because the worker owns the WWW and is suspended in the middle of using it. It also gives a useful grace period: if a new loader for the same URL joins the empty list before the worker wakes, the count is positive again and the transfer carries on instead of restarting. The test after the loop is on isDone, not on the count, so a download that completes in the same frame as the last cancel takes the normal path and its result can still be kept.

That choice opens one case I have to close. The worker probably also waits its turn on work_thread_lock between the end of the download and delivery, so the last loader can vanish after the transfer is complete. The texture then exists with no receiver. If the loader is cacheable, it should be in _chached_textures, which OnDisable walks. If it is not, nothing holds it, so the worker has to destroy it. error_texture must be excluded, since a failed fetch delivers that shared asset and destroying it would break every later failure.

Delivery itself needs care now that the list can shrink. A callback might cancel another loader on the same URL, and the present indexed loop would then skip an entry when the items shift down. With A, B and C waiting, if A's callback cancels A again after index 0 has been served, B moves into slot 0, the index advances to 1, and B is never called. Taking each loader off the front before calling it avoids this, and it also means that a cancel from inside a loader's own callback honestly reports false.

Two things remain for whoever uses this. The worker keeps reading url and cacheable from the loader that started the fetch, even if that one is cancelled while others wait, so a cancelled loader should not be given a different URL while such a fetch is running. And how promptly Dispose ends an unfinished WWW depends on the engine version, so that is worth checking on the target platforms.

Tests should pin down that cancelling a queued loader keeps the order of the others, that cancelling one of two loaders on a URL still serves the second, that cancelling all of them frees the worker before the transfer ends, and that cancelling an unknown loader returns false. One more should have a callback cancel a loader that is still waiting and check that the remaining ones are each called exactly once. Callers that never use cancel see the same deliveries in the same order.

@@ -5,7 +5,8 @@
  * loaders for the same URL are grouped so that only one fetch per URL runs at a time. The fetch
  * uses WWW, from the saved file when present or from the remote URL otherwise. A successful fetch
  * is saved to disk if it is new, cached when the loader is cacheable, and delivered to every
- * waiting loader; a failed one delivers error_texture.
+ * waiting loader; a failed one delivers error_texture. cancel withdraws a loader before delivery,
+ * and an unfinished fetch that no loader waits for any more is given up.
  */
 using System.IO;
 using System.Collections;
@@ -23,7 +24,8 @@
 	Queue _queue;
 	Hashtable _chached_textures;
     /// <summary>
-    /// URL mapped to every loader waiting on a fetch that is in progress.
+    /// URL mapped to every loader waiting on a fetch that is in progress. The list is empty when
+    /// all of them were cancelled and the worker running the fetch has not cleaned up yet.
     /// </summary>
     Dictionary<string, List<ImageLoader>> _current_loaders;
     /// <summary>
@@ -95,9 +97,19 @@
 
             WWW www_loader = new WWW(url);
 
-            while (!www_loader.isDone)
+            List<ImageLoader> waiting = _current_loaders[loader.url];
+            while (!www_loader.isDone && waiting.Count > 0)
             {
                 yield return new WaitForEndOfFrame();
+            }
+
+            // Still unfinished here means that every waiting loader was cancelled, so the fetch is
+            // given up and the worker is free for the next item.
+            if (!www_loader.isDone)
+            {
+                _current_loaders.Remove(loader.url);
+                www_loader.Dispose();
+                continue;
             }
 
             if (!string.IsNullOrEmpty(www_loader.error))
@@ -134,16 +146,22 @@
             }
             www_loader.Dispose();
 
-            // Every loader grouped under this URL gets the texture, then the entry is dropped, so
-            // later requests hit the cache or start a new fetch.
-            if (_current_loaders.ContainsKey(loader.url))
-            {
-                for (int i = 0; i < _current_loaders[loader.url].Count; i++)
-                {
-                    _current_loaders[loader.url][i].loaded(final_texture);
-
-                }
-                _current_loaders.Remove(loader.url);
+            // Every loader still waiting on this URL gets the texture, then the entry is dropped,
+            // so later requests hit the cache or start a new fetch. Each one leaves the list before
+            // its callback runs, so a callback may safely cancel others.
+            bool is_wanted = waiting.Count > 0;
+            while (waiting.Count > 0)
+            {
+                ImageLoader next_loader = waiting[0];
+                waiting.RemoveAt(0);
+                next_loader.loaded(final_texture);
+            }
+            _current_loaders.Remove(loader.url);
+
+            // With no receiver and no cache entry, nothing else would ever destroy the texture.
+            if (!is_wanted && !loader.cacheable && final_texture != error_texture)
+            {
+                UnityEngine.Object.Destroy(final_texture);
             }
 
             yield return null;
@@ -175,6 +193,40 @@
 	{
 		_queue.Enqueue(loader);
 	}
+
+    /// <summary>
+    /// Withdraws a loader that is queued or waiting on a fetch, so that it is not called back.
+    /// Returns false when nothing was pending for it.
+    /// </summary>
+    public bool cancel(ImageLoader loader)
+    {
+        bool was_pending = false;
+
+        // Queue cannot remove from the middle, so it is rotated once, which keeps the order.
+        for (int count = _queue.Count; count > 0; count--)
+        {
+            object queued = _queue.Dequeue();
+            if (ReferenceEquals(queued, loader))
+            {
+                was_pending = true;
+            }
+            else
+            {
+                _queue.Enqueue(queued);
+            }
+        }
+
+        List<ImageLoader> waiting;
+        if (_current_loaders.TryGetValue(loader.url, out waiting))
+        {
+            if (waiting.RemoveAll(item => ReferenceEquals(item, loader)) > 0)
+            {
+                was_pending = true;
+            }
+        }
+
+        return was_pending;
+    }
 
 	public void OnDisable()
 	{
